The two GrabbableObject patches run for every grabbable object and every scrap value in the game: each item's Start, and each SetScrapValue call during level generation. Vanilla items and other mods' items go through them too, not only the seven Halo items. Each call runs the definition search, which allocates and walks the whole table with Unity object comparisons, only to find nothing for almost every object.

The ship preview spawner also rescans every grabbable object once per definition.

Resolving an item to its Halo definition should be cheap and allocation-free. Behaviour must stay exactly the same.

Today `Find` is `Definitions.FirstOrDefault(x=>x.Item==item)`. The lambda captures `item`, so every call allocates a closure and a delegate. It then walks the seven definitions and compares each with Unity's overloaded `==`, which checks the native object and is more than a reference compare. For any item that is not a Halo clone, all seven comparisons run and the result is null.

The cost matters because of where `Find` is called. The `PreviewValue` postfix on `GrabbableObject.Start` calls it for every grabbable that starts up. The `ExactValue` prefix on `SetScrapValue` calls it for every scrap value set. So the work scales with all scrap and tools in every round, while the useful answer is almost always "not ours".

I want a map from each registered clone `Item` to its `Definition`. Initialize fills it at the same point where it already sets `def.Item`, and `Find` becomes a single `TryGetValue`. A miss is one hash and no allocation. A hit returns the same definition as before, because each clone is created once per definition and stored in both places on the same line.

I considered a hand-written loop over `Definitions`, which would at least remove the allocation. It still does seven Unity comparisons per miss, though. I also considered filtering by the `HaloScrap_` name prefix first, but reading `name` crosses into native code and allocates a string. The dictionary is the only option that makes the common miss nearly free.

The dictionary needs `System.Collections.Generic`, so that import comes in. `TryGetValue` throws on a null key, so `Find` returns null early when `item` is a null reference. Once every definition has its Item, the old code returns null for a null `itemProperties` too.

I also clear the map at the start of `Initialize`, after the `initialized` check. If a pass throws halfway, `initialized` stays false and a later call re-instantiates the clones. Clearing keeps the map holding only the newest clone per definition, matching what `def.Item` points to, just as the old `Find` matched only `def.Item`.

The readiness check in the spawner still reads `def.Item`, so those assignments stay. The comment next to them and the header comment say `Find` reads `Definition.Item`. Both become false and need rewording.

The spawner has the same pattern on a smaller scale. For each of the seven definitions it runs `existing.FirstOrDefault(g=>g.itemProperties==def.Item && (...))` over the whole `FindObjectsOfType<GrabbableObject>()` snapshot. That is up to seven full scans with seven closures, and `room.bounds` is read again for every candidate of that type that is in neither the ship room nor the elevator. This runs only once per lobby, so it is not hot in the same sense. But it is the same lookup, and folding it into one pass costs almost nothing.

In the new version, one loop over `existing` resolves each object through `Find`. When the owner is non-null and the object is in the ship room, in the elevator, or inside the room bounds, its definition goes into a `HashSet`. Inside the per-definition loop the check becomes `present.Contains(def)`. The room bounds are read once before that pass. The room collider does not move while the loop spawns items, and `existing` is a snapshot taken before any spawn, so the objects and the conditions seen are the same as before. `Definition` does not override equality, so the set works on references, and each definition is one of the seven array entries.

Two examples. Take a vanilla item with no Halo definition going through `SetScrapValue(90)`. Today that means one closure, seven Unity comparisons, a null result, and the value stays 90. After the change it is one hash lookup with no allocation, still a miss, and the value stays 90. Take a Fusion Coil clone through the same call with 90. Today the first definition matches and `setValueTo` becomes 170. After the change the lookup returns that same definition, and it becomes 170 again. In the spawner, suppose a save holds an MA5C and an SMG in the ship and 40 other grabbables. Today, for each of the seven definitions, `FirstOrDefault` walks the list until it finds a match or reaches the end. After the change, one pass of 40-odd lookups fills the set with those two definitions, and the log line still reports 2 reused and 5 spawned.

A test should pin down a few things. Every registered clone resolves to its own definition, with the right `Value`. A vanilla `Item` and a null both resolve to null. A second `Initialize` call after success leaves the map unchanged, because of the `initialized` early return. For the spawner, a Halo item outside the ship and outside the room bounds must not count as present, and one inside the bounds with both flags false must count.

@@ -5,12 +5,14 @@
  * prefab with the bundle model, collider, PhysicsProp and scan node, and registers it through
  * LethalLib. The StartOfRound.Start postfix adds ShipPreviewSpawner on the server, and two
  * GrabbableObject patches pin every instance to its definition's value. Initialize fills each
- * Definition.Item, which Find and the spawner read afterwards.
+ * Definition.Item and the lookup from each registered Item to its definition, which Find and
+ * the spawner read afterwards.
  */
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
 using LethalLib.Modules;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Unity.Netcode;
@@ -45,6 +47,11 @@
             new Definition("ReconHelmet","Recon Helmet",70,16,2,0.3f)
         };
         internal static Plugin Instance;
+        /// <summary>
+        /// Maps each registered clone to its definition. Filled next to Definition.Item in
+        /// Initialize so Find can resolve an item without scanning Definitions.
+        /// </summary>
+        static readonly Dictionary<Item,Definition> byItem=new Dictionary<Item,Definition>();
         /// <summary>
         /// The bundle is loaded once in Awake and read later by Initialize; initialized stops a
         /// second GameNetworkManager.Start from registering the items again.
@@ -110,9 +117,17 @@
             }
             Instance.Logger.LogInfo("Material FIX1: "+visual.name+" uses game-owned "+supportReference.shader.name+"; supported="+supportReference.shader.isSupported);
         }
-        internal static Definition Find(Item item) { return Definitions.FirstOrDefault(x=>x.Item==item); }
+        internal static Definition Find(Item item) {
+            // Called by the GrabbableObject.Start and SetScrapValue patches for every grabbable and
+            // every scrap value in the game, so this is one hash lookup with no allocation. Items
+            // that are not Halo clones miss and get null; a null item never reaches the dictionary.
+            if((object)item==null) return null;
+            Definition def; return byItem.TryGetValue(item,out def)?def:null;
+        }
         internal static void Initialize() {
             if(initialized) return;
+            // A retry after a failed pass refills the lookup along with each Definition.Item.
+            byItem.Clear();
             Item[] all=Resources.FindObjectsOfTypeAll<Item>();
             // Any field of the template not overwritten below, such as its sounds, carries over to
             // every clone.
@@ -159,8 +174,9 @@
                 BoxCollider trigger=node.AddComponent<BoxCollider>(); trigger.size=Vector3.one*0.35f; trigger.isTrigger=false;
                 // subText shows the fixed price, e.g. "Value: $170" for the Fusion Coil.
                 ScanNodeProperties scan=node.AddComponent<ScanNodeProperties>(); scan.headerText=def.Name; scan.subText="Value: $"+def.Value; scan.scrapValue=def.Value; scan.nodeType=2; scan.minRange=0; scan.maxRange=13; scan.requiresLineOfSight=true; scan.creatureScanID=-1;
-                // Setting def.Item is what Find and the spawner's readiness check depend on.
-                item.spawnPrefab=prefab; def.Item=item; Items.RegisterItem(item);
+                // Setting def.Item is what the spawner's readiness check depends on; the lookup
+                // entry is what Find reads.
+                item.spawnPrefab=prefab; def.Item=item; byItem[item]=def; Items.RegisterItem(item);
                 Instance.Logger.LogInfo("Registered "+def.Name+" value="+def.Value+" rarity="+def.Rarity+" cap="+def.Cap);
             }
             initialized=true;
@@ -223,6 +239,15 @@
             Vector3 center=round.middleOfShipNode?round.middleOfShipNode.position:round.playerSpawnPositions[0].position;
             Collider room=round.shipInnerRoomBounds;
             Vector3 safeCenter=room.bounds.center; center.x=safeCenter.x; center.z=safeCenter.z;
+            // One pass over the snapshot records which definitions already have an item in the
+            // ship, elevator or room bounds, instead of rescanning every object per definition.
+            // The room bounds are read once; nothing in the loop below moves the room.
+            Bounds roomBounds=room.bounds;
+            HashSet<Plugin.Definition> present=new HashSet<Plugin.Definition>();
+            foreach(GrabbableObject g in existing) {
+                Plugin.Definition owner=Plugin.Find(g.itemProperties);
+                if(owner!=null && (g.isInShipRoom||g.isInElevator||roomBounds.Contains(g.transform.position))) present.Add(owner);
+            }
             for(int i=0;i<Plugin.Definitions.Length;i++) {
                 Plugin.Definition def=Plugin.Definitions[i];
                 // Makes two columns 1.5 apart and four rows 1.25 apart. i=0 gives side −0.75,
@@ -240,8 +265,7 @@
                 else target.y=center.y+0.06f;
                 // An item of the same type already in the ship, elevator or room bounds counts as
                 // present, so saved items are not duplicated.
-                GrabbableObject existingObject=existing.FirstOrDefault(g=>g.itemProperties==def.Item && (g.isInShipRoom||g.isInElevator||room.bounds.Contains(g.transform.position)));
-                if(existingObject){reused++;continue;}
+                if(present.Contains(def)){reused++;continue;}
                 // Parented to the elevator transform so the item moves with the ship.
                 GameObject itemObject=Object.Instantiate(def.Item.spawnPrefab,target,round.elevatorTransform.rotation,round.elevatorTransform);
                 GrabbableObject grab=itemObject.GetComponent<GrabbableObject>();
